When a search reply contains a member we cannot use, the find operation tells the user nothing helpful. With prefetch on, a node that fails to build gives no result, and the reason is thrown away. With or without prefetch, a missing or malformed '@type' escapes as a bare exception, and so does a bad '@id' when links are requested. In all these cases the caller should get no result plus an error on the status that says which member of the reply is at fault and why. Well-formed replies must give exactly what they give today.

ConstructResponse already has a rule for a reply it cannot use: its opening comment says that a missing facade or a missing 'members' property is reported on the status and yields None. The members themselves do not follow that rule. Inside the loop there are three ways to fail, and none of them leaves an explanation from this class.

The first is the node branch. The WebApiNode constructor runs in a try, and the catch takes any Exception without naming it and returns None. Whatever the exception says is lost at that point. The constructor is handed the status and may well signal something itself, but nothing here ensures that it does, and nothing here says which member was being built.

The second is '@type'. It is read and passed straight to the Uri constructor with UriKind.Relative, before either branch and outside any try. If the value comes back as null, that constructor throws ArgumentNullException, and if it is an absolute URI it throws UriFormatException. The third is '@id' in the link branch, which is built the same way and fails the same way. So the same kind of bad data gives a silent None in one mode and a raw exception in the other.

Take a link request whose second member has '@type' equal to 'types/Well' and '@id' equal to 'urn:well:7'. Today the type resolves, then the Uri constructor refuses the absolute '@id', and a UriFormatException leaves ConstructResponse with no hint of the member. With the new code the result is None and the status receives "Member 2 ('urn:well:7') of the server response has an '@id' that is not a relative URI: 'urn:well:7'".

Now take a prefetch request whose third member has '@id' equal to 'nodes/17' and '@type' equal to 'types/Well', where the node constructor throws an exception with the message "no name". Today that is None and the text is dropped. Afterwards it is still None, and the status also gets "Member 3 ('nodes/17') of the server response cannot be built into a node of type 'types/Well': no name".

I put the reading of both URIs into one helper, TryReadRelativeUri, because '@type' and '@id' have the same three outcomes: no value, a value of the wrong form, or a read that throws. Uri.TryCreate returns false for null and for an absolute URI, and it accepts the same relative strings as the constructor used now, so a value that works today still works. The helper sets the URI or signals the reason and returns false, and the loop then returns None just as the node branch does.

The simplest alternative is one big try around the loop body with a single generic message. I decide against it for two reasons. It cannot tell a missing property from a malformed one without inspecting exception types, and it also swallows whatever GetWebApiType throws. That lookup belongs to the type store and probably can fail for reasons unrelated to the member, such as a connection problem. Reporting that as a bad member is misleading, so the lookup stays outside any catch and its exceptions travel as they do now.

Skipping the bad member and returning the rest is another option the loop suggests. A shortened list looks like a complete search result, though, and the present comment in the node branch deliberately chooses None for the whole result. I keep that choice and extend it to the two URIs. I also stop at the first bad member instead of gathering all of them, since the node branch stops there today and going on means building nodes for a result that is already lost.

A position alone is a weak pointer, because a search may order its members differently next time. The '@id' is what someone looks for on the server, so the error text includes it when it can be read. That read happens only after a failure and sits in its own try, so a member with a broken '@id' is still reported by position. In prefetch mode a missing '@id' is not turned into a failure of its own, because this code does not need it there.

The helpers need access to the member's properties, and a small Func<string, string> over Get<string> gives them that without tying them to the facade. It is called only within the iteration that creates it, so capturing the loop variable is harmless. The counter starts at zero and is raised at the top of each pass, so the positions in the texts start at 1.

What a caller notices is limited to bad replies. Prefetch failures now always put an error on the status, and the ArgumentNullException and UriFormatException from a bad '@type' or '@id' become None with an error. The web service creates this resource from itself, the request and its network facade, and that constructor keeps its shape. Any code that catches those two exceptions around a find has to look at the status instead; I expect none does, but that still has to be checked.

One point about IStatus also needs checking. If the node constructor signals an error before it throws, the status now receives a second one. If SignalError collects messages, both remain; if it keeps only the last, ours wins, and that is why the exception's own message is part of the text. It also matters that SignalError takes its argument as finished text, since an exception message may contain braces.

Tests should pin down a missing '@type' in both modes, an absolute '@type', and a missing and an absolute '@id' in link mode, each giving None and one error with the right position. A prefetch test with a member that cannot be built should check that the exception message and the '@id' appear. A type lookup that throws should still throw. Finally, a well-formed reply of two members in each mode should give two entries in reply order and leave the status without an error.

@@ -3,7 +3,8 @@
  * either a fully built node or a link to one. The request is encoded and serialized into the body;
  * after the base class sends it, ConstructResponse walks the 'members' array of the reply. The
  * request's prefetch flag chooses between nodes and links, and the service supplies the type store
- * and is passed into every node or link built.
+ * and is passed into every node or link built. A member that cannot be turned into an entry ends
+ * the walk without a result, and the status then says which member it was and why.
  */
 namespace Velroren.Production.Engineering.WebApiClient.Resources.Search
 {
@@ -26,6 +27,9 @@
 
     internal class FindResource : ResourceBase<IFindResponse>
     {
+        private const string TypeProperty = "@type";
+        private const string IdProperty = "@id";
+
         /// <summary>
         /// Supplies the metadata type store and is passed into every node and link built from the
         /// reply.
@@ -69,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds one entry per member of the reply, in reply order. A reply or member that cannot
+        /// be used yields None, with the reason signalled on the status.
+        /// </summary>
         protected override IStrictOption<IFindResponse> ConstructResponse(IJsonMapFacade responseContent, IStatus status, IWebApiInternalMetadata metadata)
         {
             // A missing facade or a missing 'members' property is reported on the status and
@@ -90,11 +98,22 @@
 
             var internalizePrefetches = _request.IsPrefetchRequested;
 
+            // Position of the current member, counted from 1; only error texts use it.
+            var position = 0;
+
             foreach (var jsonMember in jsonMembers.Enumerate())
             {
+                position++;
+                Func<string, string> readProperty = name => jsonMember.Get<string>(name);
+
                 // Each member must carry an '@type' string; it is read as a relative URI and
                 // resolved to a web API type before either branch runs.
-                var typeIdentifier = new Uri(jsonMember.Get<string>("@type"), UriKind.Relative);
+                Uri typeIdentifier;
+                if (!TryReadRelativeUri(readProperty, TypeProperty, position, status, out typeIdentifier))
+                {
+                    return StrictOption.None<IFindResponse>();
+                }
+
                 IWebApiType type = _service.Metadata.TypeStore.GetWebApiType(typeIdentifier);
 
                 if (internalizePrefetches)
@@ -106,24 +125,78 @@
                     {
                         node = new WebApiNode(_service, jsonMember, status);
                     }
-                    catch (Exception)
+                    catch (Exception e)
+                    {
+                        var reason = string.Format("cannot be built into a node of type '{0}': {1}", typeIdentifier, e.Message);
+                        SignalMemberError(status, readProperty, position, reason);
+                        return StrictOption.None<IFindResponse>();
+                    }
+
+                    entries.Add(new FindResponseEntry(node));
+                }
+                else
+                {
+                    // Without prefetch only the member's '@id' is kept, as a relative link that
+                    // carries the resolved type.
+                    Uri identifier;
+                    if (!TryReadRelativeUri(readProperty, IdProperty, position, status, out identifier))
                     {
                         return StrictOption.None<IFindResponse>();
                     }
 
-                    entries.Add(new FindResponseEntry(node));
-                }
-                else
-                {
-                    // Without prefetch only the member's '@id' is kept, as a relative link that
-                    // carries the resolved type.
-                    var link = new WebApiLink(_service, new Uri(jsonMember.Get<string>("@id"), UriKind.Relative), type);
+                    var link = new WebApiLink(_service, identifier, type);
 
                     entries.Add(new FindResponseEntry(link));
                 }
             }
 
             return StrictOption.Some<IFindResponse>(new FindResponse(entries));
+        }
+
+        /// <summary>
+        /// Reads a property of a member as a relative URI. When that is not possible, signals the
+        /// reason on the status and returns false.
+        /// </summary>
+        private static bool TryReadRelativeUri(Func<string, string> readProperty, string propertyName, int position, IStatus status, out Uri uri)
+        {
+            uri = null;
+            string reason;
+
+            try
+            {
+                var value = readProperty(propertyName);
+                if (Uri.TryCreate(value, UriKind.Relative, out uri))
+                {
+                    return true;
+                }
+
+                reason = value == null
+                    ? string.Format("has no '{0}' value", propertyName)
+                    : string.Format("has an '{0}' that is not a relative URI: '{1}'", propertyName, value);
+            }
+            catch (Exception e)
+            {
+                reason = string.Format("has an '{0}' that cannot be read: {1}", propertyName, e.Message);
+            }
+
+            SignalMemberError(status, readProperty, position, reason);
+            return false;
+        }
+
+        private static void SignalMemberError(IStatus status, Func<string, string> readProperty, int position, string reason)
+        {
+            string identifier = null;
+            try
+            {
+                identifier = readProperty(IdProperty);
+            }
+            catch (Exception)
+            {
+                // The '@id' only helps to find the member; without it the position must do.
+            }
+
+            var label = identifier == null ? string.Empty : string.Format(" ('{0}')", identifier);
+            status.SignalError(string.Format("Member {0}{1} of the server response {2}", position, label, reason));
         }
     }
 }
